The map tests check each region's collision size on only one axis at a time. The two-index indexers are checked for X on one map and Y on the other, and the XML round trip is checked for X on region 3 and Y on region 0. A lost axis or reordered regions after deserialization would go unnoticed. Both axes, every region and the region order should be pinned.

The theory first gathers the collision sizes from all three map types and compares them as pairs, which is thorough. The indexer checks after that are lopsided. `map[1, 2]` is checked only for `collisionSizeX` and `airShow[1, 2]` only for `collisionSizeY`. The single-index indexer of `RegionMapXML`, which the round-trip test relies on as `map[3]`, is not exercised in the theory at all. If an indexer returned a region whose other axis was never set, say (64, 0), these lines would still pass.

The round-trip test has the same gap. It reads `collisionSizeX` from `read[3]` and `collisionSizeY` from `read[0]`, and it never looks at regions 1 and 2. It also never checks that the deserialized array keeps its order. If deserialization dropped one axis or shuffled the regions, the single barricade check on index 3 is a thin guard. I want it to be an explicit statement that only the last region carries the barricade.

In the theory I compare both axes as a tuple for each indexer. I also add `xml[5]`: a three-by-two map has six regions, so 5 is the last valid index. In the round trip I use `Assert.All` over `read.tRegion` to require (64, 64) for every region. I compare the sequence of field types to three `FieldType.Netural` followed by one `FieldType.Barricade`. I also compare region 0's `chara.charPositionX` with the value on the original map, so an untouched character survives unchanged without my guessing its default. I compare tuples because the existing asserts already use that style, and a failure then shows both axes at once.

For `TSize.x32`, the current lines accept `map[1, 2]` as long as its X is 32, even if its Y were 0. The new lines require (32, 32) from `map[1, 2]`, `airShow[1, 2]` and `xml[5]`. After the round trip, a deserialized region 1 that came back as (64, 0) passes today and fails under the new `Assert.All`. No existing check is loosened or removed, and the comments stay true.

@@ -26,8 +26,11 @@
             // Every region's collision size equals the tile size in pixels.
             Assert.Equal(Enumerable.Repeat((size, size), 18), sizes);
             // The two-index indexers return regions with the same sizes.
-            Assert.Equal(size, map[1, 2].collisionSizeX);
-            Assert.Equal(size, airShow[1, 2].collisionSizeY);
+            // Both axes are checked, so a region with only one axis set cannot slip through.
+            Assert.Equal((size, size), (map[1, 2].collisionSizeX, map[1, 2].collisionSizeY));
+            Assert.Equal((size, size), (airShow[1, 2].collisionSizeX, airShow[1, 2].collisionSizeY));
+            // The single-index indexer of the XML map returns its last region, index 5, the same way.
+            Assert.Equal((size, size), (xml[5].collisionSizeX, xml[5].collisionSizeY));
         }
 
         [Fact]
@@ -53,6 +56,12 @@
             // An untouched region keeps its defaults after the round trip, including the collision
             // size from the tile size.
             Assert.Equal((FieldType.Netural, "", 1, 2, 64), (read[0].fieldType, read[0].textureName, read[0].dmgDeal, read[0].health, read[0].collisionSizeY));
+            Assert.Equal(map[0].chara.charPositionX, read[0].chara.charPositionX);
+            // Every region keeps both axes of its collision size after the round trip.
+            Assert.All(read.tRegion, r => Assert.Equal((64, 64), (r.collisionSizeX, r.collisionSizeY)));
+            // The regions keep their order: only the last one carries the barricade.
+            Assert.Equal(new[] { FieldType.Netural, FieldType.Netural, FieldType.Netural, FieldType.Barricade },
+                read.tRegion.Select(r => r.fieldType));
         }
     }
 }
